The favorites listing and the uploads listing both send the caller's Fields to the server, yet their reply parsing requires every item to carry videoid, title, img, reputation and total_pv. If a reply leaves out an element that was not asked for, or sends an empty reputation, the whole page fails with Code -3. These are exactly the replies Fields can produce. Such items should instead come back with the missing values unset.

A page that fails because of a bad total currently still hands back a filled Results next to Success false. Results should only be set when the page succeeds.

The same parsing is also copied into both listing calls. It should be shared so the two cannot drift apart.

Both listing DoWork handlers, GetFavoriteVideo and GetUploadVideo, build a query with optional fields, pg, pz and a tick-based time value. They start a GET and, on a 200 reply, load the body into an XDocument. If the status element reads success after lowering, they map every item under results through a lazy Select into a VideoItemResult. Inside that Select, each property reads item.Element(name).Value, and Reputation goes through double.Parse with the invariant culture. After that, Results is assigned from ToArray, Total is parsed from the root's total element, and Success is set. Any other status gives Code -2 with no description.

The problem is the Select. Element returns null when a child is absent, so .Value throws a NullReferenceException. double.Parse on an empty string throws a FormatException. Both surface in the callback's general catch as Code -3 with the exception text, and the entire page is lost.

The request side, however, lets the caller pick a subset of fields. The "fields" parameter goes out whenever Fields has visible characters. One test asks for uploads with Fields "vid|titl|repu|img|pv", Offset 1 and PageSize 12. A server that honours such a list is entitled to omit whatever was not requested, and the reply parser currently cannot cope with that.

The second weakness sits a few lines lower. Results is assigned before Total is parsed. The favorites comment even states that if the total parse fails, Results is already filled but Success stays false and Code becomes -3. A handler that looks at Results without first checking Success then gets a page that the state calls a failure. Tying Results and Total to success together removes that ambiguity. The uploads Completed event documentation already promises the page "when Success is true", so this behaviour matches what is documented.

Third, the two mapping blocks are copies of each other that differ only in their comments. Any fix applied to one must be repeated by hand in the other, which is how they would drift apart.

I am moving the body of the 200 branch, from loading the XDocument through the else that sets -2, into one private method, ReadVideoListResponse(HttpWebResponse, VideoItemResultArgs). Both callbacks will call it. It takes the state from result.State. It keeps the lowered status comparison and keeps Code -2 without a description for a non-success status. In the success path it builds the item array with ToArray, parses the total, and only then assigns result.Results, result.Total and state.Success. Each item goes through a second method, ReadVideoItem(XElement). That method reads every child through a small ReadOptionalElement helper, which returns null for an absent element and the element's text otherwise. Reputation is parsed with the invariant culture only when the text is not null or whitespace; otherwise the property is left as the new VideoItemResult has it.

I considered folding the whole callback, including the WebException handling and the -5, -6 and -3 codes, into one shared routine, since those parts are also near-identical. I am not doing that. The two handlers register their cookies differently: the favorites call uses the bare host, the uploads call uses the full request URL. Each callback also raises its own Completed event through InvokeEventHandler at callback time. That timing matters, because a handler subscribed after the Async call has started must still be reached; one caller adds a second GetUploadVideoCompleted handler around the same call. Keeping the raise and the error mapping inside each callback preserves all of that, and only the duplicated reading of a good reply moves. The new method only fills result and never raises anything.

I also considered catching exceptions per item and skipping the bad ones. That would make the array length silently disagree with Total and with the page size, and a caller paging with pg and pz would have no way to tell. A reputation that is present but is not a number is genuinely malformed rather than merely omitted. It still throws, and the callback's catch reports -3 as before.

Here is an example under the present lines. Take a 200 reply with status success and total 1, whose single item has videoid, title, img and total_pv but no reputation. The lazy Select throws inside ToArray before Results is assigned, so the caller gets Success false, Code -3, the exception text and Results unset. With the new lines, the same reply yields Success true, Total 1 and one item. That item carries the id, title, thumbnail and play count, and Reputation is untouched. A reply whose item has an empty reputation element behaves the same way under the new lines; today it fails with a FormatException reported as -3.

A second example is a reply with two complete items but total text "abc". Today Results holds two items while Success is false and Code is -3. With the new lines, int.Parse throws before anything is assigned, so Results stays unset, Total stays untouched, and Code is still -3 with the exception text. Code and description are unchanged; only the stray Results disappears.

Everything outside the 200 branch keeps its behaviour. A missing status element, a missing results element or a missing total element still throws inside the shared method. The exception propagates to the callback's catch (Exception) and becomes -3, exactly as it does now, because the method is called inside the same try. A 400 reply, connection failures and the synchronous -1 path never reach the new code. Likewise, the response.Close after the status check, the finally block and the single InvokeEventHandler call at the end of each callback are untouched. String properties for absent elements now come back null, while an element that is present but empty still gives an empty string, as today.

Several comments need mending so they stay true. The file header should mention the shared reader and the success-only Results. The GetFavoriteVideo and GetUploadVideo summaries should point at the shared reading. Each Fields comment should note that the reply may omit unrequested elements. The two catch comments that explain -3 should list what can still throw. The GetUploadVideoCompleted summary should say that Results stays unset when Success is false. The comments inside the removed blocks that describe the lazy Select and the partial Results move into the new methods in corrected form. Those in-block comments include the one about the invariant culture reading 4.5 on any locale. The new methods are private and instance-level like the rest of this partial class. They need only XElement, Linq and CultureInfo, all of which are already imported.

The add and remove favorite calls are left alone. They never parse items, and their code tables are deliberately different.

A test should pin four things. First, an item missing reputation or img still parses, with the other fields intact and Success true. Second, an empty reputation element is treated as absent. Third, a non-numeric reputation still reports -3. Fourth, a bad total leaves Results null alongside Code -3. The existing uploads test with its field list should keep passing, and it should now succeed whether or not the server trims the elements it was not asked for.

@@ -5,8 +5,10 @@
  * parameters from the args, attaches the session cookies from UserLoginSession and starts an
  * asynchronous HttpWebRequest. The response callback parses the XML reply into a ResultState, plus
  * an array of VideoItemResult and a total for the list calls, and raises the matching Completed
- * event. A login cookie must exist before any call, and failures are reported as negative Code
- * values in the state rather than thrown.
+ * event. The two list calls share one reader for the 200 reply, which accepts items that lack
+ * elements left out through Fields and fills Results and Total only when the whole page is read.
+ * A login cookie must exist before any call, and failures are reported as negative Code values in
+ * the state rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         /// DoWork handler that fetches one page of the user's favorite videos. It returns as soon
         /// as the request is started. GetFavoriteVideoCompleted is raised later from the response
         /// callback, or at once on an early failure, so the worker finishing does not mean the data
-        /// has arrived.
+        /// has arrived. A 200 reply is read by ReadVideoListResponse, shared with the uploads
+        /// listing.
         /// </summary>
         private void GetFavoriteVideo(object sender, DoWorkEventArgs e)
         {
@@ -65,7 +68,8 @@
 
             Dictionary<string, object> requestArgs = new Dictionary<string, object>();
             // Fields is sent only when it has visible characters; null, empty or whitespace-only
-            // values leave the parameter out entirely.
+            // values leave the parameter out entirely. When it is sent, the reply may leave out
+            // item elements that were not asked for, and the reply reader accepts such items.
             if (!string.IsNullOrWhiteSpace(args.Fields))
             {
                 requestArgs.Add("fields", args.Fields);
@@ -107,49 +111,9 @@
                         // WebException instead.
                         if (response.StatusCode == HttpStatusCode.OK)
                         {
-                            XDocument xDoc = XDocument.Load(response.GetResponseStream());
-
-                            string status = xDoc.Root.Element("status").Value;
-                            // The status text is lowered first, so success, Success and SUCCESS
-                            // all count as success.
-                            if (string.Equals("success", status.ToLower()))
-                            {
-                                // Reputation is parsed with the invariant culture, so text like
-                                // 4.5 reads as 4.5 even on a machine whose locale uses a comma as
-                                // the decimal separator.
-                                var results = xDoc.Root.Element("results")
-                                    .Elements("item")
-                                    .Select(item => new VideoItemResult
-                                    {
-                                        //视频编号
-                                        VideoId = item.Element("videoid").Value,
-                                        //视频标题
-                                        Title = item.Element("title").Value,
-                                        //图片
-                                        ThumbnailUrl = item.Element("img").Value,
-                                        //评分
-                                        //分值
-                                        Reputation = double.Parse(item.Element("reputation").Value, CultureInfo.InvariantCulture),
-                                        //总计
-                                        PlayCount = item.Element("total_pv").Value
-                                    }
-                                    );
-                                // Select is lazy, so the mapping runs here. A missing child
-                                // element (Element returns null) or unparsable number throws at
-                                // this point and is caught below as Code -3.
-                                result.Results = results.ToArray();
-                                // Total is read from the root's total element, separately from
-                                // Results. If this parse fails, Results is already filled but
-                                // Success stays false and Code becomes -3.
-                                result.Total = int.Parse(xDoc.Root.Element("total").Value);
-                                state.Success = true;
-                            }
-                            else
-                            {
-                                // The server answered 200 but with a non-success status; Code -2
-                                // is set without any description.
-                                state.Code = -2;
-                            }
+                            // The shared reader fills result and sets Success or Code -2; any
+                            // exception it throws is caught below as Code -3.
+                            ReadVideoListResponse(response, result);
                         }
                         response.Close();
                     }
@@ -195,8 +159,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any other failure in the callback, including XML or number parsing
-                        // failures on a 200 reply, reports -3.
+                        // Any other failure in the callback reports -3. On a 200 reply that means
+                        // unreadable XML, a missing status, results or total element, or a
+                        // reputation or total that is not a number; Results stays unset then.
                         state.Code = -3;
                         state.Description = ex.ToString();
                     }
@@ -561,7 +526,7 @@
         public event EventHandler<UploadVideoArgs> GetUploadVideoBegin;
         /// <summary>
         /// Carries the page of uploaded videos in Results and the server's total in Total when
-        /// Success is true.
+        /// Success is true. When Success is false, Results is left unset.
         /// </summary>
         public event EventHandler<VideoItemResultArgs> GetUploadVideoCompleted;
         /// <summary>
@@ -579,7 +544,7 @@
         /// <summary>
         /// DoWork handler that fetches one page of the user's uploaded videos. Parameters, parsing
         /// and result codes follow the favorites listing; only the endpoint and the cookie
-        /// registration differ.
+        /// registration differ. A 200 reply is read by the same ReadVideoListResponse.
         /// </summary>
         private void GetUploadVideo(object sender, DoWorkEventArgs e)
         {
@@ -600,7 +565,8 @@
             }
 
             Dictionary<string, object> requestArgs = new Dictionary<string, object>();
-            // Fields is sent only when it has visible characters.
+            // Fields is sent only when it has visible characters. The reply may then leave out
+            // item elements that were not asked for, which the reply reader accepts.
             if (!string.IsNullOrWhiteSpace(args.Fields))
             {
                 requestArgs.Add("fields", args.Fields);
@@ -631,44 +597,9 @@
                         response = req.EndGetResponse(ar) as HttpWebResponse;
                         if (response.StatusCode == HttpStatusCode.OK)
                         {
-                            XDocument xDoc = XDocument.Load(response.GetResponseStream());
-
-                            string status = xDoc.Root.Element("status").Value;
-                            if (string.Equals("success", status.ToLower()))
-                            {
-                                // Reputation is parsed with the invariant culture, so text like
-                                // 4.5 reads the same on any locale.
-                                var results = xDoc.Root.Element("results")
-                                    .Elements("item")
-                                    .Select(item => new VideoItemResult
-                                    {
-                                        //视频编号
-                                        VideoId = item.Element("videoid").Value,
-                                        //视频标题
-                                        Title = item.Element("title").Value,
-                                        //图片
-                                        ThumbnailUrl = item.Element("img").Value,
-                                        //评分
-                                        //分值
-                                        Reputation = double.Parse(item.Element("reputation").Value, CultureInfo.InvariantCulture),
-                                        //总计
-                                        PlayCount = item.Element("total_pv").Value
-                                    }
-                                    );
-                                // The lazy Select runs here, so a missing element or bad number
-                                // throws now and ends up as Code -3.
-                                result.Results = results.ToArray();
-                                // If total is missing or not a number, Results stays filled but
-                                // Success stays false.
-                                result.Total = int.Parse(xDoc.Root.Element("total").Value);
-                                state.Success = true;
-                            }
-                            else
-                            {
-                                // Non-success status on a 200 reply reports -2 with no
-                                // description.
-                                state.Code = -2;
-                            }
+                            // Shared with the favorites listing: Success with Results and Total,
+                            // or -2 for a non-success status; exceptions become -3 below.
+                            ReadVideoListResponse(response, result);
                         }
                         response.Close();
                     }
@@ -702,8 +633,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any other callback failure, including parsing errors on a 200 reply,
-                        // reports -3.
+                        // Any other callback failure, including a missing status, results or
+                        // total element or a non-numeric reputation or total on a 200 reply,
+                        // reports -3 with Results unset.
                         state.Code = -3;
                         state.Description = ex.ToString();
                     }
@@ -727,5 +659,82 @@
             }
         }
         #endregion
+
+        #region 视频列表应答解析
+
+        /// <summary>
+        /// Reads the body of a 200 reply from a video listing call (favorites or uploads) into
+        /// result. A success status fills Results and Total and sets Success; any other status
+        /// sets Code -2 with no description. Results and Total are assigned together only after
+        /// every item and the total have been read, so a page that fails part way leaves Results
+        /// unset. Exceptions are left to the caller's catch, which reports them as Code -3.
+        /// </summary>
+        private void ReadVideoListResponse(HttpWebResponse response, VideoItemResultArgs result)
+        {
+            ResultState state = result.State;
+            XDocument xDoc = XDocument.Load(response.GetResponseStream());
+
+            string status = xDoc.Root.Element("status").Value;
+            // The status text is lowered first, so success, Success and SUCCESS all count as
+            // success.
+            if (string.Equals("success", status.ToLower()))
+            {
+                // ToArray runs every item through ReadVideoItem before anything is stored, and the
+                // total is parsed before either value reaches result.
+                VideoItemResult[] items = xDoc.Root.Element("results")
+                    .Elements("item")
+                    .Select(item => ReadVideoItem(item))
+                    .ToArray();
+                int total = int.Parse(xDoc.Root.Element("total").Value);
+                result.Results = items;
+                result.Total = total;
+                state.Success = true;
+            }
+            else
+            {
+                // The server answered 200 but with a non-success status; Code -2 is set without
+                // any description.
+                state.Code = -2;
+            }
+        }
+
+        /// <summary>
+        /// Maps one item element to a VideoItemResult. An element that the reply leaves out, as it
+        /// may when Fields asks for only some of them, leaves the matching property unset instead
+        /// of failing the page. A reputation that is present but empty is treated the same way;
+        /// one that is present but not a number still throws.
+        /// </summary>
+        private VideoItemResult ReadVideoItem(XElement item)
+        {
+            VideoItemResult video = new VideoItemResult();
+            //视频编号
+            video.VideoId = ReadOptionalElement(item, "videoid");
+            //视频标题
+            video.Title = ReadOptionalElement(item, "title");
+            //图片
+            video.ThumbnailUrl = ReadOptionalElement(item, "img");
+            //评分
+            // Reputation is parsed with the invariant culture, so text like 4.5 reads as 4.5
+            // even on a machine whose locale uses a comma as the decimal separator.
+            string reputation = ReadOptionalElement(item, "reputation");
+            if (!string.IsNullOrWhiteSpace(reputation))
+            {
+                video.Reputation = double.Parse(reputation, CultureInfo.InvariantCulture);
+            }
+            //总计
+            video.PlayCount = ReadOptionalElement(item, "total_pv");
+            return video;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or null when the element is absent.
+        /// </summary>
+        private string ReadOptionalElement(XElement parent, string name)
+        {
+            XElement element = parent.Element(name);
+            return element == null ? null : element.Value;
+        }
+
+        #endregion
     }
 }
